The timer factory protects its cache of timers twice: every access happens under a lock, yet the cache is also a concurrent collection, and a repeated request looks up the same key twice. A reader cannot tell which mechanism is the one that matters, and may drop the wrong one. Simplify the factory so that it has one clear synchronization scheme, one lookup per request and one path that returns the timer. Callers must notice nothing: each kind still gets a single timer, created on first request and returned on every later one, including under concurrent calls.

GetInstance is a small get-or-create method, but it is written as though its author had two designs in mind. The whole body runs inside lock (timerInstances), while the constructor assigns a ConcurrentDictionary to that same field. The field is typed as IDictionary, so the atomic members that would justify a concurrent collection, such as GetOrAdd, cannot even be called through it. What remains is a plain dictionary protocol on a type that does its own locking underneath.

The condition has the same redundancy. It calls ContainsKey and then TryGetValue for the same key, and TryGetValue alone already answers both questions. The second call could only disagree with the first if another thread removed the entry in between, and the lock rules that out. The method also ends in two separate return timer statements, although both branches finish with the same variable holding the right value.

One of the two mechanisms has to go, and I keep the lock. The alternative is to drop it and call GetOrAdd with a factory delegate, but GetOrAdd may run that delegate more than once when two threads ask for the same new kind together. The losing thread would then have resolved an ITimer that nobody uses. ITimer is probably registered as transient, so that would be a real extra object. The lock makes the check and the insertion one step and avoids this.

Wrapping the values in Lazy would repair GetOrAdd, but it changes what happens on failure. In its default mode with a value factory, Lazy remembers an exception and throws it again on each access. Today, if GetService throws, nothing has been added to timerInstances yet, so the next request for that kind tries again. I want to preserve that, and resolving before Add inside the lock does so with less machinery than Lazy needs.

So the field becomes a Dictionary and its comment states the rule that now carries the thread safety: use it only while holding the lock on it. Declaring the concrete type rather than IDictionary is deliberate, because the declaration then shows that the collection offers no protection of its own. The using directive for System.Collections.Concurrent goes with the old type, and Dictionary comes from System.Collections.Generic, which is already imported. The summary on GetInstance needs a matching sentence, since the lock now guards the dictionary as well as the check-and-add step.

Take an empty cache and a first call with TimerEventInstance.ServiceMonitor. Under the present lines ContainsKey gives false, the condition short-circuits, GetService supplies a timer T1, and T1 is added and returned. A second call with the same value gets true from ContainsKey, then true from TryGetValue, and returns T1 after two lookups. Under the new lines the first call gets false from TryGetValue, resolves and adds T1, and returns it. The second call gets true from the single TryGetValue and returns T1. ServiceMonitor asks for its timer with exactly this value, so it gets what it gets today.

The null case deserves care, because GetService returns null when ITimer is not registered. At present that null is stored, and later calls return it because the key exists. The new condition tests the boolean result of TryGetValue and not whether timer is null, so a stored null is still returned without another resolution. Testing timer == null instead would look equivalent but would resolve again on each call, so the boolean is the right thing to branch on. The existing comment about the null stays beside the GetService call.

A test should pin down that two calls with one kind return the same object, and that a different kind gets a different object when the provider yields a new timer each time. A further test should start several threads on one new kind and check that the provider is asked for ITimer once and that every thread receives the same instance. It is also worth covering a provider that throws on the first request and succeeds on the second, since that behaviour is what rules out the Lazy variant. None of these tests needs to know which dictionary type is used.

@@ -6,7 +6,6 @@
  * so later requests for the same kind get the same object.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,36 +68,37 @@
         private readonly IServiceProvider serviceProvider;
         /// <summary>
         /// Maps each timer kind to its timer; entries are added on first request and never removed
-        /// here.
+        /// here. The dictionary is not thread-safe by itself, so use it only while holding the
+        /// lock on it.
         /// </summary>
-        private readonly IDictionary<TimerEventInstance, ITimer> timerInstances;
+        private readonly Dictionary<TimerEventInstance, ITimer> timerInstances;
 
         public TimerFactory(IServiceProvider serviceProvider)
         {
             this.serviceProvider = serviceProvider;
-            timerInstances = new ConcurrentDictionary<TimerEventInstance, ITimer>();
+            timerInstances = new Dictionary<TimerEventInstance, ITimer>();
         }
 
         /// <summary>
-        /// Returns the cached timer for the kind, or resolves and caches a new one. The lock makes
-        /// the check-and-add one step, so two threads asking for the same new kind get one instance
-        /// and Add does not hit a duplicate key. Example: the first call with kind A resolves and
-        /// stores T1, later calls with A return T1, and a call with kind B resolves a separate T2.
+        /// Returns the cached timer for the kind, or resolves and caches a new one. The lock guards
+        /// the dictionary and makes the check-and-add one step, so two threads asking for the same
+        /// new kind get one instance and Add does not hit a duplicate key. Example: the first call
+        /// with kind A resolves and stores T1, later calls with A return T1, and a call with kind B
+        /// resolves a separate T2.
         /// </summary>
         public ITimer GetInstance(TimerEventInstance timerType)
         {
-            ITimer timer;
             lock (timerInstances)
             {
-                if (timerInstances.ContainsKey(timerType) && timerInstances.TryGetValue(timerType, out timer))
+                ITimer timer;
+                if (!timerInstances.TryGetValue(timerType, out timer))
                 {
-                    return timer;
+                    // GetService returns null when ITimer is not registered; that null would then
+                    // be stored and returned for this kind.
+                    timer = serviceProvider.GetService<ITimer>();
+                    timerInstances.Add(timerType, timer);
                 }
 
-                // GetService returns null when ITimer is not registered; that null would then be
-                // stored and returned for this kind.
-                timer = serviceProvider.GetService<ITimer>();
-                timerInstances.Add(timerType, timer);
                 return timer;
             }
         }
